A recursive index of a mapped folder keeps descending through the whole tree even when the mapping is removed or deactivated while the scan runs. On a large folder this means a long run of disk reads and local version updates for items nobody syncs any more, and other requests wait behind it. The scan should stop before the next subfolder once the requested folder is no longer in an active mapping. Such a request must be reported as not successfully completed, and the log should say that it stopped early instead of saying that it finished.

In the Recursive case, IndexFolder first writes the folder and its children through batchUpdater, then takes every FolderInfo among the children and calls itself on each one. The only thing handed down that can stop this walk early is cancellationToken. Nothing between one subfolder and the next asks whether the folder is still mapped, so a scan that starts under a valid mapping runs to the end of the tree even if the mapping disappears after the first few folders.

The class is already told about that event. ItemManagerOnMappingRemoved handles the removal of a mapping, and IsInMappedFolder probably answers from the same list that this handler maintains. The information therefore exists while the scan is running, and the recursion simply never consults it. The natural place to ask is just before each descent, because a folder boundary is a point where the previous folder's batch has been completed and nothing is half written.

Take a mapping on C:\Photos with the subfolders 2019, 2020 and 2021, and suppose the mapping is removed while 2019 is being scanned. Under the present lines 2020 and 2021 are still listed and stored, "Finished Indexing folder" is logged, and processedWithoutError becomes true as long as haveErrors stays false. Under the new lines 2019 finishes its current folder, the check before the next descent fails, the loop breaks, and neither 2020 nor 2021 is touched. One Info message states that the scan stopped, and processedWithoutError is false.

The stop also has to travel upwards through nested calls. If 2019 itself contains January and February, and the mapping goes away during January, the inner loop breaks before February and returns normally to the outer loop, which must then break before 2020. A scanAbandoned field handles this. Once it is set, every enclosing loop sees it, and the message is logged only once. It also keeps the decision stable: if the same folder is mapped again a moment later, the old scan does not resume halfway with some subfolders already skipped.

I check the key of the original request, not the path of each subfolder. IndexFolder works with normalizedPath, and this can differ from the path it receives, while child paths come from the file system. If a mapping were stored in a spelling that differs from the normalized one, testing child paths could stop a perfectly valid scan. The requested key has probably passed the same test before indexing starts, so asking about it again can only give a different answer when the mappings have changed. That is why IndexFolder receives requestedKey and passes it down unchanged.

Cancelling through a token on mapping removal is the obvious alternative, and I reject it. IndexFolder rethrows OperationCanceledException, so the exception would leave ProcessRequest, where the caller probably reads it as the indexer being shut down. Removing one mapping should end one request and nothing more. An ordinary return does that, and it leaves the existing cancellation and revision paths as they are. If cancellation and removal coincide, the loop may end without throwing, which is acceptable because the request is over either way and is reported as unsuccessful.

Reporting needs care because the request's completion value is derived from processedWithoutError. An abandoned scan has seen only part of the tree, so calling it successful would be wrong. I do not reuse haveErrors for this, since nothing has failed and the two conditions deserve separate names. Both fields are reset at the start of ProcessRequest, so an abandoned scan cannot colour the next request. The "Finished Indexing folder" message is also suppressed for an abandoned scan, because it would contradict the message logged a moment earlier.

The check concerns only the descent. The ItemOnly and OneLevelDeep cases never reach the loop, so they behave as before, and so does a Recursive request on a folder without subfolders. A folder that is already being listed when the mapping goes away is still written, so the wasted work is limited to that folder. If a mapping is only deactivated and later becomes active again, the skipped subfolders depend on a fresh scan being requested at that point. That is probably what happens already, but it still has to be checked.

LocalIndexer constructs DefaultRequestProcessor directly, and the constructor needs no new argument, so that code is unaffected. The extra cost is one mapping lookup per subfolder, which is negligible next to listing a directory. The flag needs no lock of its own, because only the code processing the request reads and writes it, just like haveErrors.

A test should raise MappingRemoved from the fake file system while the first of several subfolders is being listed, then assert that the later siblings are never listed and that completion is reported as false. A second test should do this one level deeper, to prove that the outer loop stops too. A third should run an ordinary recursive request on the same processor afterwards and expect full traversal and success, which pins the reset of the flag.

@@ -84,6 +84,12 @@
         private bool haveErrors;
 
         /// <summary>
+        /// Sets if the current recursive scan was stopped because the requested folder is no longer
+        /// in an active mapping.
+        /// </summary>
+        private bool scanAbandoned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultRequestProcessor" /> class.
         /// </summary>
         /// <param name="fileSystem">
@@ -147,6 +153,7 @@
             CancellationToken cancellationToken)
         {
             this.haveErrors = false;
+            this.scanAbandoned = false;
             bool processedWithoutError = false;
             bool skipCompleteNotification = false;
             try
@@ -172,11 +179,14 @@
                 else
                 {
                     Logger.Debug("Indexing folder '{0}'. Depth: {1}.", request.ItemKey.Path, request.IndexingDepth);
-                    this.IndexFolder(request.ItemKey.Path, request.IndexingDepth, cancellationToken);
-                    Logger.Debug("Finished Indexing folder '{0}'", request.ItemKey.Path);
-                }
-
-                processedWithoutError = !this.haveErrors;
+                    this.IndexFolder(request.ItemKey.Path, request.IndexingDepth, request.ItemKey, cancellationToken);
+                    if (!this.scanAbandoned)
+                    {
+                        Logger.Debug("Finished Indexing folder '{0}'", request.ItemKey.Path);
+                    }
+                }
+
+                processedWithoutError = !this.haveErrors && !this.scanAbandoned;
             }
             catch (RevisionException)
             {
@@ -296,6 +306,27 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if the running recursive scan should stop, because the folder it was requested for
+        /// is no longer in an active mapping. Once abandoned, the scan stays abandoned.
+        /// </summary>
+        /// <param name="requestedKey">
+        /// The key of the folder the scan was requested for.
+        /// </param>
+        /// <returns>
+        /// True, if no further folders should be scanned.
+        /// </returns>
+        private bool ShouldAbandonScan(LocalItemKey requestedKey)
+        {
+            if (!this.scanAbandoned && !this.IsInMappedFolder(requestedKey))
+            {
+                Logger.Info("Stopped indexing folder '{0}', because it is no longer in an active mapping.", requestedKey.Path);
+                this.scanAbandoned = true;
+            }
+
+            return this.scanAbandoned;
         }
 
         /// <summary>
@@ -375,10 +406,17 @@
         /// <param name="indexingDepth">
         /// The indexing depth.
         /// </param>
+        /// <param name="requestedKey">
+        /// The key of the folder the whole scan was requested for.
+        /// </param>
         /// <param name="cancellationToken">
         ///     The cancellation token.
         /// </param>
-        private void IndexFolder(LocalPath localPath, IndexingDepth indexingDepth, CancellationToken cancellationToken)
+        private void IndexFolder(
+            LocalPath localPath,
+            IndexingDepth indexingDepth,
+            LocalItemKey requestedKey,
+            CancellationToken cancellationToken)
         {
             var localRevision = this.itemManager.GetLocalRevision();
             var folderInfo = this.fileSystem.GetFolderInfo(localPath);
@@ -464,9 +502,16 @@
 
                             if (indexingDepth == IndexingDepth.Recursive)
                             {
-                                children.OfType<FolderInfo>()
-                                    .Select(f => LocalPath.Create(f.Path))
-                                    .ForEach(path => this.IndexFolder(path, indexingDepth, cancellationToken));
+                                foreach (var subfolder in children.OfType<FolderInfo>())
+                                {
+                                    // The mapping can be removed or deactivated while its tree is being scanned.
+                                    if (this.ShouldAbandonScan(requestedKey))
+                                    {
+                                        break;
+                                    }
+
+                                    this.IndexFolder(LocalPath.Create(subfolder.Path), indexingDepth, requestedKey, cancellationToken);
+                                }
                             }
 
                             break;
